A pick-complete print row can show its loading state indefinitely. If the record's update time is not a readable date, printing fails, the server is never told, and the row stays busy. The same happens when the local print itself fails, when the row is unloaded before the result arrives, or when it is given a different record mid-print.

The row should be busy only while its current record has a print that can still be answered. An unreadable update time should print exactly as received, or blank if missing, and the server should still be notified. Genuine print failures must still surface as they do now.

The loading flag on this row has exactly one way on and one way off. The print handler sets IsPrintLoading to true as its first action, and the DeliveryPrintResultMessage handler sets it back to false. Everything between those two points has to go well, or the flag stays up with nothing left that would lower it.

The most concrete failure sits in the print handler itself. CompleteTime is built with DateTime.Parse on the record's UpdateTime, inside the object passed to PrintUtils.PrintDelivery. If the text does not parse, the exception leaves the handler before the print call starts and before NApp.SendMessage runs. The flag is already true by then. No request has gone out, so no result for this print can come back, and the row stays busy until some unrelated result happens to arrive.

Take a record whose UpdateTime is "pending". Today, Parse throws a FormatException, nothing is printed, DELIVERY_COMPLETE_PRINT is not sent, and IsPrintLoading remains true. With the new lines, TryParse returns false, CompleteTime becomes "pending", the print call goes ahead and the request follows it. A null UpdateTime takes the same route and prints as an empty string, where Parse would throw an ArgumentNullException.

For a readable value nothing moves. TryParse without a format provider reads the current culture, as the Parse overload used now does, and the result goes through the same yyyy-MM-dd HH:mm:ss pattern. So "2024-03-05 14:07:09" prints as "2024-03-05 14:07:09" before and after. That pattern is needed both for the completion time and for PrintTime, so I keep it in one constant; otherwise the two times on one slip could drift apart.

I considered falling back to the current time for an unreadable date, but that would put a false completion time on paper. Leaving it blank whenever parsing fails would hide the very text that explains the oddity. Showing what the record holds is the honest choice, and blank is right only when there is nothing to show. The completion time is one descriptive field on the slip, so it should not decide whether the slip and the server request happen at all.

The date is only one cause, though. PrintUtils.PrintDelivery can probably throw for reasons of its own, a missing printer for instance, and the handler would leave the flag up in the same way. Therefore the whole sequence, from building the data to sending the request, goes into a try block whose catch lowers the flag and rethrows with a bare throw. The exception still reaches whoever receives it today, with its stack trace intact. Swallowing it would be worse, because the operator would see the row go idle and assume the slip had printed.

Printing before UpdateInfo has run falls under the same protection. The stored record is null then, so reading RequestNo throws a NullReferenceException. That remains a misuse and still throws, but it no longer leaves the row looking busy. If SendMessage fails after the local print has succeeded, the flag drops as well, and a retry prints a second slip. I accept that: a row that cannot be told apart from one still waiting is harder to recover from than a duplicate piece of paper.

The second way to get stuck comes from load state. OnUnLoaded unregisters the view model from NApp, so a result arriving after that never reaches the handler. If the operator leaves the page just after pressing print and then comes back to the same row, the flag is still true and the answer has already gone by. Lowering the flag right after the unregister call matches the facts: from that moment this row cannot learn the outcome. Staying registered while unloaded would be the alternative, but it would undo the deliberate link between subscription and load state.

The third way concerns the record. UpdateInfo replaces every displayed value yet leaves IsPrintLoading alone. The completion view model calls UpdateInfo on a print item's existing view model, so an item that is reused for another record would carry over the busy state. Suppose DeliveryPrintId is 41 with a print pending, and UpdateInfo receives a record with DeliveryPrintID 42. Now the row shows 42 as loading, although nobody has printed 42. With the new check the identifiers differ and the flag becomes false.

Clearing the flag on every UpdateInfo call would be simpler, but wrong for a plain refresh. If the same record 41 comes in again while its print is pending, the flag should hold, since the result is still on its way. Hence the comparison between the current DeliveryPrintId and the incoming one, made before the property takes its new value. On the very first call DeliveryPrintId is null, so the check passes and writes false to a flag the constructor has already set to false, which raises no change notification.

One limit remains on purpose. The result handler lowers the flag for any result message, whichever record it belongs to, so a late answer for 41 can still end the busy state of 42 early. That errs towards idle, not towards stuck, and is how it behaves today. Matching results to records depends on what the server fills in on the message, which has to be checked first, so I keep it out of this change.

The comments need care too. The file summary names the result message as the only thing that clears the flag, and the print handler says the flag stays set until a result arrives and warns that an unparsable time stops the request. All of that becomes untrue, so the wording has to follow the behaviour, and the flag itself deserves a short description of its meaning.

Tests should pin the transitions. An unreadable time such as "pending" should reach the printout unchanged, with the request sent and the flag still true; a readable one should keep its current format. A throwing print call should leave the flag false, send no request and pass the exception on. Unloading with a print pending should leave the flag false. For UpdateInfo, the same identifier should preserve a pending flag and a different one should drop it. The print and messaging calls are static, so the tests covering them will probably need some seam; the UpdateInfo cases need only the view model.

@@ -1,9 +1,11 @@
 /*
  * Shows one pick-complete print row and prints it. UpdateInfo copies a DeliveryPrint record into
  * bindable properties and keeps the record, which the print command later reads to build the
- * printout and the server request. Printing sets IsPrintLoading, and any
- * DeliveryPrintResultMessage received while the view is loaded clears it. UpdateInfo must run
- * before printing, because the print handler dereferences the stored record.
+ * printout and the server request. Printing sets IsPrintLoading. Any
+ * DeliveryPrintResultMessage received while the view is loaded clears it, and so do a print that
+ * fails before its request is sent, an unload, and an UpdateInfo call that brings in a different
+ * record. UpdateInfo must run before printing, because the print handler dereferences the stored
+ * record.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,6 +46,9 @@
     [ObservableProperty]
     private int? _printFlag;
 
+    /// <summary>
+    /// True while the current record has a print whose result can still reach this row.
+    /// </summary>
     [ObservableProperty]
     private bool? _isPrintLoading;
 
@@ -55,6 +60,9 @@
     /// Holds the record from the latest UpdateInfo call and is null until that call.
     /// </summary>
     WmsCircle.DataPack.Delivery.DeliveryPrint deliveryPrint;
+
+    // Shared by both times on the printout.
+    private const string PrintTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
 
     public PickPrintItemViewModel()
@@ -75,6 +83,9 @@
     public override void OnUnLoaded()
     {
         NApp.UnRegister(this);
+        // A result that arrives from here on is missed, so a pending print must not keep the row
+        // busy after it is loaded again.
+        this.IsPrintLoading = false;
     }
 
     private void DeliveryPrintResultMessage_Handler(object sender, DeliveryPrintResultMessage e)
@@ -85,6 +96,12 @@
     public void UpdateInfo(WmsCircle.DataPack.Delivery.DeliveryPrint confirmOrder)
     {
         this.deliveryPrint = confirmOrder;
+        // A pending print belongs to the record it was started for. A refresh of that same record
+        // keeps the flag, and a different record starts without it.
+        if (this.DeliveryPrintId != confirmOrder.DeliveryPrintID)
+        {
+            this.IsPrintLoading = false;
+        }
         this.CompletePickBinBarcode = confirmOrder.BinBarcode;
         this.Items = confirmOrder.Items;
         this.Qty = confirmOrder.Qty;
@@ -92,33 +109,55 @@
         this.DeliveryPrintId = confirmOrder.DeliveryPrintID;
         this.PrintFlag = confirmOrder.PrintFlag;
     }
+    /// <summary>
+    /// Formats the record's update time for the printout. Text that is not a readable date comes
+    /// back unchanged, and a missing value comes back empty.
+    /// </summary>
+    private static string FormatCompleteTime(string? updateTime)
+    {
+        if (DateTime.TryParse(updateTime, out DateTime completeTime))
+        {
+            return completeTime.ToString(PrintTimeFormat);
+        }
+        return updateTime ?? string.Empty;
+    }
+
     private void CopyPickBinBarcodeToClipboardCommand_Handler()
     {
     }
 
     private void PrintPickCompleteCommand_handler()
     {
-         // The flag stays set until a result message arrives.
-         this.IsPrintLoading = true;
-        // Status uses the same comparison as IsFullPick. DateTime.Parse throws on an unparsable
-        // UpdateTime, and then the server message below is never sent.
-        PrintUtils.PrintDelivery(new DeliveryOrderCompletePrintData
+        // Once the request is sent, the flag stays set until a result message arrives, the row is
+        // unloaded, or UpdateInfo brings in a different record.
+        this.IsPrintLoading = true;
+        try
         {
-            OrderNo = deliveryPrint.RequestNo,
-            PrintUser = UApp.LoginResult.UserName,
-            Status = deliveryPrint.UsableQty == deliveryPrint.Qty ? "Full" : "Short",
-            CompleteTime = DateTime.Parse(deliveryPrint.UpdateTime).ToString("yyyy-MM-dd HH:mm:ss"),
-            PrintTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-            AccountNumber = deliveryPrint.AccountNumber,
-            StationGroupId = "" + deliveryPrint.StationGroupId,
-            Products = deliveryPrint.Items + "",
-            TotalOfQty = "" + deliveryPrint.UsableQty,
-            BinId = "" + deliveryPrint.BinLocation,
-            BinBarcode = deliveryPrint.BinBarcode,
-            PrintFlag = "" + deliveryPrint.PrintFlag
-        });
-        // Sent only after the local print call returns.
-        NApp.SendMessage(MessageType.DELIVERY_COMPLETE_PRINT,
-             new DeliveryPrintRequest(deliveryPrint.StationGroupId, deliveryPrint.DeliveryPrintID));
+            // Status uses the same comparison as IsFullPick.
+            PrintUtils.PrintDelivery(new DeliveryOrderCompletePrintData
+            {
+                OrderNo = deliveryPrint.RequestNo,
+                PrintUser = UApp.LoginResult.UserName,
+                Status = deliveryPrint.UsableQty == deliveryPrint.Qty ? "Full" : "Short",
+                CompleteTime = FormatCompleteTime(deliveryPrint.UpdateTime),
+                PrintTime = DateTime.Now.ToString(PrintTimeFormat),
+                AccountNumber = deliveryPrint.AccountNumber,
+                StationGroupId = "" + deliveryPrint.StationGroupId,
+                Products = deliveryPrint.Items + "",
+                TotalOfQty = "" + deliveryPrint.UsableQty,
+                BinId = "" + deliveryPrint.BinLocation,
+                BinBarcode = deliveryPrint.BinBarcode,
+                PrintFlag = "" + deliveryPrint.PrintFlag
+            });
+            // Sent only after the local print call returns.
+            NApp.SendMessage(MessageType.DELIVERY_COMPLETE_PRINT,
+                 new DeliveryPrintRequest(deliveryPrint.StationGroupId, deliveryPrint.DeliveryPrintID));
+        }
+        catch
+        {
+            // No result will follow a failed print or send, so nothing else would clear the flag.
+            this.IsPrintLoading = false;
+            throw;
+        }
     }
 }
